The list keeps items alive only from the first visible line onward, so nothing is ready just before the viewport. Scrolling back builds each line, and starts filling its content, only at the moment it comes into view. Raising ViewCount adds lines on the far side only, and with FixedRowCount it changes the number of rows as well. Please add an inspector option for how many extra lines stay alive on both sides of the window. In the fixed-row layout one extra line should mean one whole column. Lists that leave the option alone must behave as they do today.

The window of live items is computed in setUpdateRectItem from two numbers. It starts at curScrollPerLineIndex times maxPerLine and ends, exclusively, ViewCount lines later. The start is therefore exactly the first visible line, and whatever sits before it lies outside the window. Scrolling forward may find a line waiting if ViewCount is generous, but scrolling back never does: the previous line gets an item only once it has become the first visible one.

That matters because assigning an index is what triggers filling. ScrollViewportItemDev positions itself through getLocalPositionByIndex and then calls OnInitialzeItem with its game object and index. If that callback starts something slow, such as loading an icon, the user probably sees an empty cell for a moment on every line that returns from above or from the left.

ViewCount cannot stand in for this. It extends only the end of the range, so it does nothing for the side the user scrolls back to. It is also the number of rows per column under FixedRowCount, as its own comment says, so raising it there reshapes the grid. I prefer a separate serialized field, bufferLines, next to ViewCount. A default of 0 leaves existing lists with the window they have now, and it can stay private because it is a layout setting like its neighbours. The range is capped at 10, since each buffered line costs real objects on both sides.

The unit needs care. For most layouts a line is maxPerLine items, so the buffer is bufferLines times maxPerLine. Under TopToBottom with FixedRowCount the list grows sideways in columns of ViewCount items, and a buffer measured in maxPerLine would usually cover only a slice of a column. I therefore put the conversion in a small helper, getBufferItemCount, which picks ViewCount for that one combination and maxPerLine otherwise. It has to test the arrangement as well as the constraint, because the constraint is only meaningful for TopToBottom and may hold a leftover value elsewhere.

With maxPerLine 3, ViewCount 5 and first line 4, the present lines give a start of 12 and an end of 27, so indices 12 to 26 are in the window. With bufferLines at 2 the buffer is 6 items, the start becomes 6 and the end 33, which is two full lines more on each side. In a fixed-row list with ViewCount 4, maxPerLine 2 and line index 4, today's window is 8 up to but not including 16. One buffered line widens it to 4 up to 20, exactly one column of four on either side.

The start of the data is the edge that needs a guard. At first line 1 in the first example the unclamped start would be 3 minus 6, or -3, and the fill would ask for items at negative indices. Clamping with Mathf.Max gives 0, while the end is 24. Today's start can never go negative, because a negative line returns before the calculation, so the clamp changes nothing when the buffer is 0. The far end needs no clamp of its own, since the fill loop already skips indices beyond the data count.

Insertion relies on whether an item for the last data entry is live. That test stays correct with a wider window, because it asks about live items and not about visible ones. Its comment, however, equates the two, which stops being true once buffered lines exist, so I reword it. The file header and the ViewCount comment also describe the window as ViewCount lines only and need the same correction.

Tests should pin the default first: with bufferLines at 0 the live indices match today's for each layout. After that come a list in the middle of its data with a buffer, one at line 0 to prove that no negative index is requested, and a FixedRowCount list checking that whole columns are added. The existing tests already build a TopToBottom list with FixedRowCount, which is a natural starting point. Changing the field during play takes effect only at the next window rebuild, and I accept that for a layout option.

@@ -2,9 +2,9 @@
  * Recycles a small set of item objects in a ScrollRect so that only lines near the viewport exist.
  * Init sizes the content and subscribes to scrolling. Each scroll event turns the content position
  * into a first visible line. setUpdateRectItem then queues items outside a window of ViewCount
- * lines and gives queued or new items the missing data indices. AddItem and DelItem shift the live
- * indices and refill the window, and in the editor OnValidate lays children out by
- * getLocalPositionByIndex.
+ * lines, widened by bufferLines on each side, and gives queued or new items the missing data
+ * indices. AddItem and DelItem shift the live indices and refill the window, and in the editor
+ * OnValidate lays children out by getLocalPositionByIndex.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,10 +39,16 @@
     [SerializeField] private Vector2 cellSize = Vector2.zero;
     [SerializeField] private Vector2 spacing = Vector2.zero;
     /// <summary>
-    /// Number of lines kept alive, so the window holds ViewCount * maxPerLine items; with
-    /// FixedRowCount it is also the number of rows per column.
+    /// Number of lines kept alive from the first visible line on, so without a buffer the window
+    /// holds ViewCount * maxPerLine items; with FixedRowCount it is also the number of rows per
+    /// column.
     /// </summary>
     [Range(0, 30)] [SerializeField] public int ViewCount = 5;
+    /// <summary>
+    /// Extra lines kept alive before and after that window, so their content is ready before they
+    /// scroll into view; with FixedRowCount one extra line is a whole column. 0 adds none.
+    /// </summary>
+    [Range(0, 10)] [SerializeField] private int bufferLines = 0;
 
 
 
@@ -401,8 +407,11 @@
         }
 
         curScrollPerLineIndex = scrollPerLineIndex;
-        int dataStartIdx = (curScrollPerLineIndex) * maxPerLine;
-        int dataEndIdx = ((curScrollPerLineIndex + ViewCount) * maxPerLine);
+        // The buffer widens the window on both sides. The start stops at the first entry; the end
+        // may pass the last one, because the fill loop skips indices beyond the data.
+        int bufferCount = getBufferItemCount();
+        int dataStartIdx = Mathf.Max(0, curScrollPerLineIndex * maxPerLine - bufferCount);
+        int dataEndIdx = (curScrollPerLineIndex + ViewCount) * maxPerLine + bufferCount;
         //往空列表中移除不在范围内的item
         for (int i = listItem.Count - 1; i >= 0; i--)
         {
@@ -425,6 +434,20 @@
                 createItem(i);
             }
         }
+    }
+
+    /// <summary>
+    /// Number of items bufferLines stands for on one side of the window.
+    /// </summary>
+    private int getBufferItemCount()
+    {
+        // Fixed rows scroll sideways, so a buffered line is a column of ViewCount items there.
+        if (arrangement == Arrangement.TopToBottom && constraint == Constraint.FixedRowCount)
+        {
+            return bufferLines * ViewCount;
+        }
+
+        return bufferLines * maxPerLine;
     }
 
     private bool isExistDataByDataIndex(int dataIndex)
@@ -512,8 +535,8 @@
             return;
         }
 
-        // isFill is true when an item showing the last data entry is live, meaning the visible
-        // range reaches the end, or when no item is live yet.
+        // isFill is true when an item showing the last data entry is live, meaning the window,
+        // buffer included, reaches the end, or when no item is live yet.
         bool isFill = listItem.Count == 0;
         for (int i = listItem.Count - 1; i >= 0; i--)
         {
